A rectangular panorama request can be filled in one property at a time, and its corners hold placeholder angles until the caller supplies real ones. Nothing tells a caller whether both corners have been provided, so a half-described frame looks just like a finished one, also after a message broke off between the two corners. The request should be able to say whether its frame is fully described, whether the corners came from the constructor, the properties or a received message. A null corner counts as missing. What is sent and received, and when exceptions are thrown, must stay the same.

The rectangular frame is two angles, and they only mean something as a pair. Today the request stores them in upperLeftCorner and lowerRightCorner, and each setter simply overwrites its field. The comment in the parse code says the constructor places an instance in the field, so a request that nobody has finished still hands back an angle from both getters. A placeholder and a real corner are both just a SphericalAngle, and the class keeps no record of which one it holds.

That matters because the properties allow piecewise construction. Suppose a caller creates an empty request, assigns UpperLeftCorner from the first point an operator picks, and is interrupted before the second. Under the present lines UpperLeftCorner returns the picked angle and LowerRightCorner returns the placeholder, with no sign that the frame is half done. With the new lines, IsFrameSet is false at that point and becomes true once LowerRightCorner is assigned. The order of assignment makes no difference, since each corner has its own flag.

I considered comparing the corners with a fresh angle, or treating two equal corners as an unset frame. Both guess from values. A zero angle may well be a legitimate corner, and a comparison would rely on how SphericalAngle defines equality, which I would have to check. Recording the act of assignment answers the actual question and needs nothing from that type. I also decided against making serialization refuse an unfinished frame: callers who send a request with placeholder corners today would suddenly get an exception. A read-only property leaves that decision with the caller.

Null needs a definite answer. The setters accept whatever they are given, and I keep that, but a null corner does not describe a frame. So the flag follows the value: assigning null clears it, and assigning an angle later sets it again. The constructor that takes all the values applies the same rule, so passing two angles gives a set frame straight away and passing null for either does not. I use ReferenceEquals so that the check cannot run into any comparison operator the angle type might define.

Parsing is the subtler case, because the corners are read one after the other straight into the fields. Take a request whose two corners were already assigned, and a message that ends after the first corner. Today upperLeftCorner holds the received angle while lowerRightCorner probably still holds the earlier one, so the pair mixes two frames. If the flags were left alone, IsFrameSet would stay true for that mixture. I therefore clear both flags just before the first corner is read and set them only after the second has arrived, which makes the answer false here.

Where the flags are cleared is deliberate. The resolution is read first, and if that read throws, neither corner has been touched, so an earlier complete frame is still a consistent pair and the property should go on saying so. Conversely, if the overlap or exposure mode fails after both corners are in, the frame itself is whole and IsFrameSet is true even though the parse as a whole did not finish. The property speaks about the corners only; it does not replace Parsed, and its documentation should say so.

One limit remains. If SphericalAngle lets its members be changed in place, a caller could take the placeholder from the getter and alter it without ever assigning the property, and the flag would stay false. I cannot detect that from this class, so the documentation says that the corners have to be assigned. It also still has to be checked that nothing walks the public properties of requests by reflection and would trip over an additional one; having no setter probably keeps it out of XML serialization.

Tests should pin down the empty request, each corner assigned alone, both assigned in either order, and a corner reset to null. For parsing, they should cover a full message, one cut between the corners on a request that already had a frame, and one that fails on the resolution. A byte comparison of the written stream before and after would confirm that the flags never reach the wire.

@@ -46,6 +46,9 @@
          this.resolution = resolution;
          this.upperLeftCorner = upperLeftCorner;
          this.lowerRightCorner = lowerRightCorner;
+         // Same rule as in the property setters: a null corner does not count as set.
+         upperLeftCornerSet = !ReferenceEquals(upperLeftCorner, null);
+         lowerRightCornerSet = !ReferenceEquals(lowerRightCorner, null);
          this.overlap = overlap;
          this.exposureMode = exposureMode;
       }
@@ -56,6 +59,12 @@
          /// </summary>
          private Brimeto.Sally.InstrumentManager.SphericalAngle upperLeftCorner;
          private Brimeto.Sally.InstrumentManager.SphericalAngle lowerRightCorner;
+         /// <summary>
+         /// Tell a supplied corner from the placeholder of a default-built request. Both are local
+         /// state and are never written to the stream.
+         /// </summary>
+         private bool upperLeftCornerSet;
+         private bool lowerRightCornerSet;
          private Brimeto.Types.TU8 overlap;
          private Brimeto.Sally.Panorama.ExposureMode exposureMode;
 
@@ -67,12 +76,29 @@
          public Brimeto.Sally.InstrumentManager.SphericalAngle UpperLeftCorner
          {
             get { return upperLeftCorner; }
-            set { upperLeftCorner = value; }
+            set
+            {
+               upperLeftCorner = value;
+               upperLeftCornerSet = !ReferenceEquals(value, null);
+            }
          }
          public Brimeto.Sally.InstrumentManager.SphericalAngle LowerRightCorner
          {
             get { return lowerRightCorner; }
-            set { lowerRightCorner = value; }
+            set
+            {
+               lowerRightCorner = value;
+               lowerRightCornerSet = !ReferenceEquals(value, null);
+            }
+         }
+         /// <summary>
+         /// True when both corners were supplied, by constructor, by property or by a parse that
+         /// read the two of them. A corner has to be assigned to count; changing the placeholder
+         /// angle in place is not noticed. Says nothing about the other fields, see Parsed.
+         /// </summary>
+         public bool IsFrameSet
+         {
+            get { return upperLeftCornerSet && lowerRightCornerSet; }
          }
          public Brimeto.Types.TU8 Overlap
          {
@@ -137,10 +163,16 @@
         try
         {
            resolution = (PanoramaResolution)CalrivoSerializeRoot.ReadEnum<PanoramaResolution>(reader);  
+           // The frame counts as set again only when both corners came from this stream, so a read
+           // that stops between them does not pass off a mix of old and new corners as a frame.
+           upperLeftCornerSet = false;
+           lowerRightCornerSet = false;
            // Each UnPack assigns through out, replacing whatever instance the constructor placed
            // in the field.
            Globals.UnPack(reader, out upperLeftCorner);
            Globals.UnPack(reader, out lowerRightCorner);
+           upperLeftCornerSet = true;
+           lowerRightCornerSet = true;
            Globals.UnPack(reader, out overlap);
            exposureMode = (ExposureMode)CalrivoSerializeRoot.ReadEnum<ExposureMode>(reader);  
             // Set only after all five reads. An exception leaves the earlier fields with their new
